Whoever builds a ResourceIdDefinition must have the complete set of allowed query predicates ready before creating the builder. Allowing one more afterwards means changing the set that was passed in, which also alters the caller's own copy and any definition already built from it. The builder should accept further predicates one at a time, chainable, leaving the caller's set and earlier results untouched. Existing use must keep working as it does.

The Builder takes key, resource type and query options in its constructor and has no way to change any of them later. The comment on it says as much, and also that whatever is passed, null included, goes unchanged into the built structure. For the two strings that is fine. For the set it is awkward, because predicates are the one part that is naturally collected piece by piece, for instance when one predicate depends on a condition.

The only route today is to mutate the HashSet from outside. The comment on the queryOptions field describes the catch: the set is stored by reference, so changing it after passing it changes the structure too. Say a caller holds a shared set with predicate A, builds one definition from it, and wants a second that also allows B. Adding B to the shared set and building again gives A and B in both definitions and in the shared set. Avoiding that means every caller copies the set by hand first.

I want an AddQueryOption method on the Builder that takes one predicate and returns the builder, so calls chain into Build. It makes a new set from the current one, adds the predicate and keeps the new set. With the same example, the shared set and the first definition still hold only A, while the builder now holds A and B. Copying once and then reusing a private set would be cheaper, but a call made after Build would then leak into the structure just built. Copying on every call avoids tracking ownership, and I expect these sets to be small. Copying in the constructor instead would change what existing callers get, since a set altered between construction and Build shows up in the result today, so I leave that path alone.

A null set needs a decision. The constructor accepts null and should go on doing so, but an explicit request to allow a predicate has a clear meaning, so null counts as empty there: null followed by B gives a set with just B. Without that call, null still passes through as null. Adding a predicate that is already present leaves the contents the same, by ordinary set behaviour. The copy also carries over the comparer of the source set, so a caller who chose a particular notion of equality does not silently lose it.

Three comments need to follow: the overview at the top, the field comment saying the builder always hands over the same HashSet, and the constructor comment ruling out per-field setters. A test should pin that the caller's set keeps its contents after a call, that a definition built before a further call does not gain the new predicate, that starting from null works, and that a builder without any such call still hands over the very same set instance.

@@ -2,7 +2,8 @@
  * Describes a kind of resource identifier by a key, a resource type and a set of allowed query
  * predicates, and maps them onto a bindings StructValue described by
  * StructDefinitions.resourceIdDefinition. The nested Builder takes all three values in its
- * constructor and copies them onto a fresh instance in Build. _GetDataValue writes the values into
+ * constructor, can extend the predicates through AddQueryOption, and copies the values onto a fresh
+ * instance in Build. _GetDataValue writes the values into
  * the held StructValue, which _Validate then checks against the type, while equality, hashing,
  * conversion and text output go through BindingsUtil.
  */
@@ -19,9 +20,9 @@
         private string key;
         private string resourceType;
         /// <summary>
-        /// Stored by reference: the builder, setter and getter all hand over the same HashSet, so a
-        /// caller that changes the set after passing or reading it changes this structure's
-        /// contents too.
+        /// Stored by reference: the setter and getter hand over the same HashSet, and so does the
+        /// builder unless AddQueryOption has replaced it with an extended copy. A caller that
+        /// changes a shared set after passing or reading it changes this structure's contents too.
         /// </summary>
         private HashSet<QueryPredicate> queryOptions;
         /// <summary>
@@ -51,14 +52,30 @@
             private HashSet<QueryPredicate> queryOptions;
 
             /// <summary>
-            /// All three values are required here and the builder has no per-field setters;
-            /// whatever is passed, including null, is copied unchanged by Build.
+            /// All three values are required here and only the query options can be extended later,
+            /// through AddQueryOption; otherwise whatever is passed, including null, is copied
+            /// unchanged by Build.
             /// </summary>
             public Builder(String key, String resourceType, HashSet<QueryPredicate> queryOptions)
             {
                 this.key = key;
                 this.resourceType = resourceType;
                 this.queryOptions = queryOptions;
+            }
+
+            /// <summary>
+            /// Allows one more query predicate and returns this builder. The current set is copied
+            /// before it is extended, so neither the caller's set nor a structure built earlier
+            /// changes; a null set counts as empty.
+            /// </summary>
+            public Builder AddQueryOption(QueryPredicate queryOption)
+            {
+                HashSet<QueryPredicate> extended = (queryOptions == null)
+                    ? new HashSet<QueryPredicate>()
+                    : new HashSet<QueryPredicate>(queryOptions, queryOptions.Comparer);
+                extended.Add(queryOption);
+                queryOptions = extended;
+                return this;
             }
 
             public ResourceIdDefinition Build()
